The results chart for a survey question always draws its columns in the order in which the summary lists the options. With many options, or with totals that are close together, it is hard to see which answers lead. We want the chart's view model to let the user switch between the present order and one with the highest totals first, and back again. Each column must keep its own number and label, and options with equal totals should stay in their usual order. Live updates must respect the chosen order. The present order stays the default. Placing a button in the view is separate work.

PrepareGraphInfo clears ItemCountValues and Labels and walks SummaryGraph.SurveySummaryList straight through, adding one value and one label per item. The column order is therefore whatever order that list has, and nothing in the loop can change it. That suits someone reading the question from top to bottom, but the first thing people want from a results chart is usually which answer leads. The view model has no state to express that wish, so this is a missing option and not a fault in the counting.

The natural place to apply the order is the sequence the loop runs over. Values and labels are added in the same pass, so ordering the items before the loop keeps the two lists aligned by index without extra bookkeeping. Sorting ItemCountValues afterwards would be a mistake, because the labels would then need the same permutation and the two could drift apart. The label text already starts with item.Number, so a column that moves still says which option it is.

I do not want to sort SurveySummaryList itself. That list belongs to the summary object, and the merge of incoming data probably relies on its contents in some way that I would have to check. Reordering it in place would also lose the original order, so switching back would need a second sort key. Using OrderByDescending over the list leaves it untouched and makes the default simply the case where no sort is applied. The local has to be typed as a plain enumerable, since the list and the ordered result have different types; AsEnumerable gives that without naming the item class.

Take three options numbered 1 to 3 with totals 3, 7 and 2. Today ItemCountValues becomes 3, 7, 2 and the label prefixes run 1, 2, 3. With SortByTotal left at false the new loop gives exactly the same. After one use of ToggleSortCommand the values become 7, 3, 2 and the prefixes 2, 1, 3. A second use brings back 3, 7, 2. The peak kept in MaxNumberOfRespondents is 7 in every case, because the largest total does not depend on the order in which items are visited.

Ties need a defined answer, or equal columns might swap places between refreshes. OrderByDescending is a stable sort, so totals 4, 9, 4 give 9, 4, 4 with option 1 still ahead of option 3. An empty list sorts to an empty sequence, and the loop body just does not run. While the sort is active, a column can move when new totals arrive. That is what the user has asked for, and because the choice is read on every run of PrepareGraphInfo, a refresh cannot silently fall back to the listed order.

For the entry point I follow the other commands: a lazily created RelayCommand that flips SortByTotal and queues PrepareGraphInfo on the dispatcher. No server request is needed, since the totals are already held locally. SortByTotal gets a private setter, so the state cannot change without the redraw that goes with it, and it raises a change notification so that a toggle button can show its state. A constructor parameter would only fix the order once per chart, which does not allow switching while results are on display.

The survey question list view model constructs this class and pushes new metadata through UpdateGraphInfo when the question id matches. Neither signature changes, so that code keeps working and gets the listed order until somebody toggles. The view still needs a control bound to the new command. One thing to check by eye there is that the axis texts follow the reordered Labels, because that list is refilled in place.

A test should pin down the default order, the order after one toggle and after two, with labels and values compared pairwise, and the tie case. It should also feed new totals through UpdateGraphInfo while sorted and expect the new totals in falling order, and confirm that SurveySummaryList keeps its own order throughout. All of this needs a running dispatcher, since the redraw is queued and not immediate.

@@ -4,7 +4,8 @@
  * the question id and queues PrepareGraphInfo on the UI dispatcher. New data arrives in two ways:
  * UpdateGraphCommand fetches it from the server, and UpdateGraphInfo receives it ready-made as
  * metadata. Both merge it into SummaryGraph and then re-run PrepareGraphInfo on the dispatcher.
- * PrepareGraphInfo refills the shared ItemCountValues and Labels lists, rebuilds DataCollection
+ * PrepareGraphInfo refills the shared ItemCountValues and Labels lists, in the summary's own order
+ * or, while SortByTotal is set, with the highest total first. It then rebuilds DataCollection
  * and raises change notifications for the axis values derived from the largest total seen.
  */
 using System;
@@ -45,6 +46,8 @@
         private ColumnSeries columnSeries;
         private List<string> labels;
         private SurveyViewType surveyViewType;
+        private bool sortByTotal;
+        RelayCommand toggleSortCommand;
         RelayCommand closeCommand;
         RelayCommand updateGraphCommand;
         RelayCommand showResultsCommand;
@@ -232,6 +235,37 @@
                 return updateGraphCommand ?? (updateGraphCommand = new RelayCommand(p => {
                     DebugLogger("updateGraphCommand");
                     GetSummary();
+                }));
+            }
+        }
+        /// <summary>
+        /// False draws the options in the order the summary lists them, true draws the highest
+        /// total first. Changed only through ToggleSortCommand, which also redraws the chart.
+        /// </summary>
+        public bool SortByTotal
+        {
+            get { return sortByTotal; }
+            private set
+            {
+                sortByTotal = value;
+                OnPropertyChanged("SortByTotal");
+            }
+        }
+        /// <summary>
+        /// Switches between the two column orders and redraws from the totals already held, without
+        /// asking the server.
+        /// </summary>
+        public ICommand ToggleSortCommand
+        {
+            get
+            {
+                return toggleSortCommand ?? (toggleSortCommand = new RelayCommand(p => {
+                    DebugLogger("toggleSortCommand");
+                    SortByTotal = !SortByTotal;
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        PrepareGraphInfo();
+                    }));
                 }));
             }
         }
@@ -318,7 +352,13 @@
         {
             ItemCountValues.Clear();
             Labels.Clear(); 
-            foreach (var item in SummaryGraph.SurveySummaryList)
+            // The summary's list itself is never reordered. The sort is stable, so options with
+            // equal totals stay in listed order.
+            var items = SummaryGraph.SurveySummaryList.AsEnumerable();
+            if (SortByTotal)
+                items = items.OrderByDescending(option => option.Total);
+
+            foreach (var item in items)
             {
                 // Example: totals 3, 7 and 2 give a peak of 7, so MaxValue is 8. If later totals
                 // drop to 4, the peak stays at 7.
@@ -327,7 +367,7 @@
 
                 ItemCountValues.Add(item.Total);
                 // Item number 2 labelled "Yes" becomes "2: Yes". Labels and values are added in
-                // the same order, so the indexes line up.
+                // the same order, sorted or not, so the indexes line up.
                 Labels.Add(string.Format("{0}: {1}", item.Number.ToString(), item.Label));
             }
 
